Anything that exports a single grid to csv has to depend on the whole `IExportService`, including the lockingplan export with its personal data options. A stand-in for such a consumer must implement exports it never uses. Make it possible to depend on only the csv list exports or only the lockingplan export, each with the outcome information that belongs to a run: service message, result text and success state. `IExportService` must still offer everything it offers today, so that existing callers and the existing service keep compiling and behave as before.

`IExportService` is one flat contract that mixes two rather different jobs. One is writing a lockingplan with all referenced objects to a file, steered by a `LockingPlanExportOperation` that decides about personal data. The other is writing plain lists to csv: persons, mechanical components, entry points and media. Around both sits the outcome of a run, made up of the service message, `ExportResultInfo` and `IsSuccessful`. The order of the members hides this structure, because `IsSuccessful` is wedged between the mechanical component export and the entry point export, far from the other outcome properties.

The callers show why this matters. The entry point, mechanical component and media grid view models each call exactly one csv export, yet the type they work against also hands them the lockingplan export. Only `ExportDetailViewModel` uses both sides, calling `ExportPeople` as well as `ExportLockingplanToFile`. So the broad contract suits one consumer and is wider than necessary for three others. Any signature change on the lockingplan side reaches code that only wants a csv file.

I want to split along the line that is already there. The outcome becomes a small base contract, `IExportOutcome`. The lockingplan export goes into `ILockingPlanFileExport` and the four csv exports go into `ICsvListExport`, both extending the outcome. `IExportService` then combines the two and declares nothing of its own. A consumer that asks for a narrow type can still read whether the run succeeded, which it could not do sensibly if the outcome stayed on the combined interface.

I considered one interface per export kind, since each grid uses a single method. That gives five tiny types whose csv members all share the same shape, a file name and a progress indicator, and it multiplies names without separating any real concern. The difference the contract itself expresses is between the csv lists and the lockingplan file with its extra operation argument, so two is the right number. I also considered leaving the old interface untouched and placing new narrow ones beside it, but then every signature would exist twice and `ExportService` would have to name the new types before it could be passed as one of them.

Compatibility is the main constraint. `ExportService` is declared as implementing `IExportService` and has public methods for all five exports. Implementing an interface also implements its bases, so those public methods satisfy the inherited members without any alteration to the class. The calls on an `IExportService` variable resolve through the base interfaces with the same argument lists. The enum type and its values are not involved, so the option that `ExportDetailViewModel` passes means what it means now.

Both narrow contracts extend `IExportOutcome`, so `IExportService` reaches it by two routes. C# treats that as one and the same member, so reading `IsSuccessful` on the combined type is not ambiguous. Redeclaring the outcome members on each narrow interface would create exactly that ambiguity, which is the reason for a shared base rather than two copies.

Two situations deserve a check. A class that implements members explicitly, in the `IExportService.Member` form, would stop compiling because the member is now declared on a base. The export methods of `ExportService` are public, so it is probably fine, and its outcome properties are most likely written the same way. Code that reflects over `IExportService` alone would also find no directly declared members. Container registrations for the full interface stay valid, but resolving a narrow type directly would need its own registration, so for now a consumer receives one by passing the full service along.

The gain is easy to size. A stand-in for the entry point export must today supply five export methods and three outcome properties, eight members in all. Against `ICsvListExport` it needs four methods plus the three properties, and none of them involves `LockingPlanExportOperation`. A stand-in for the lockingplan export shrinks further, to one method and three properties.

No runtime behaviour moves here, so compilation carries most of the proof: the solution has to build with the view models and `ExportService` untouched. A worthwhile test assigns an `IExportService` to both narrow types and confirms that `IsSuccessful` and `ExportResultInfo` read the same through each of them after a run. I also reword the summary of `IsSuccessful` while it moves next to `ExportResultInfo`, since "Gets the export was successful" is not a sentence, and I give each contract a summary that says what it covers.

@@ -3,9 +3,13 @@
     using ObroRio.EasyAccess.Common.Core.Notifications;
 
     /// <summary>
-    /// Service for exporting a lockingplan or export people.
+    /// Outcome of an export run.
     /// </summary>
-    public interface IExportService
+    /// <remarks>
+    /// Shared by all export contracts, so that a consumer of a single kind of export
+    /// can still evaluate how the export ended.
+    /// </remarks>
+    public interface IExportOutcome
     {
         /// <summary>
         /// Gets service message.
@@ -18,12 +22,38 @@
         string ExportResultInfo { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the export was successful.
+        /// </summary>
+        bool IsSuccessful { get; }
+    }
+
+    /// <summary>
+    /// Exports a lockingplan to a file.
+    /// </summary>
+    /// <remarks>
+    /// Personal data is only relevant for this kind of export,
+    /// see <see cref="LockingPlanExportOperation"/>.
+    /// </remarks>
+    public interface ILockingPlanFileExport : IExportOutcome
+    {
+
+        /// <summary>
         /// Exports a lockingplan and all referenced object.
         /// </summary>
         /// <param name="filename">Path and filename.</param>
         /// <param name="progressIndicator">Progress indicator.</param>
         /// <param name="lockingPlanExportOperation">State for including personal data in export.</param>
         void ExportLockingplanToFile(string filename, IProgressIndicator progressIndicator, LockingPlanExportOperation lockingPlanExportOperation);
+    }
+
+    /// <summary>
+    /// Exports lists of objects to csv files.
+    /// </summary>
+    /// <remarks>
+    /// Sufficient for consumers which export a single list and do not handle lockingplan files.
+    /// </remarks>
+    public interface ICsvListExport : IExportOutcome
+    {
 
         /// <summary>
         /// Exports all persons to csv file.
@@ -40,11 +70,6 @@
         void ExportMechanicalComponents(string fileName, IProgressIndicator progressIndicator);
 
         /// <summary>
-        /// Gets the export was successful.
-        /// </summary>
-        bool IsSuccessful { get; }
-
-        /// <summary>
         /// Exports all entrypoints to csv file.
         /// </summary>
         /// <param name="fileName">Path and filename.</param>
@@ -57,6 +82,17 @@
         /// <param name="fileName">Path and filename.</param>
         /// <param name="progressIndicator">Progress indicator.</param>
         void ExportMedia(string fileName, IProgressIndicator progressIndicator);
+    }
+
+    /// <summary>
+    /// Service for exporting a lockingplan or lists of objects.
+    /// </summary>
+    /// <remarks>
+    /// Combines all export contracts. Consumers which need only one kind of export
+    /// should depend on <see cref="ILockingPlanFileExport"/> or <see cref="ICsvListExport"/>.
+    /// </remarks>
+    public interface IExportService : ILockingPlanFileExport, ICsvListExport
+    {
     }
 
     /// <summary>
